The raw print servers have no defence against a client that connects and then stops sending without closing the connection. Each connection's receive blocks until the sender closes, so a stalled or half-dead client holds a pool thread forever, and nothing is logged. Stopping the bridge only closes the listeners. Connections still being received stay open and can even finish and print after the operator pressed stop. A silent connection should be dropped after a fixed idle period, with a log line. Stopping should also end the receptions in progress, discarding their partial data and saying so in the log.

Today each accepted connection is handed to HandleJob on a pool thread. There it is read with a plain CopyTo into a MemoryStream until the remote side closes. No receive timeout is set on the TcpClient, so each blocking read in that copy waits indefinitely. A client that sends part of a job and then hangs keeps its thread blocked and its socket open. A cable pulled mid-job or a POS process frozen in the middle of a write does the same. No log line is written, because the catch only runs when the read actually fails.

Stop has a related gap. It iterates over the listeners, stops each one and clears the list. That ends the accept loops, because their pending AcceptTcpClientAsync throws and the loop returns. It does nothing to connections that were already accepted. HandleJob keeps no record of them, so after "Servidores parados." is logged, a reception can still be in progress. If that client later closes normally, the job is numbered, optionally archived and printed, although the bridge is supposedly stopped. The main form calls Stop when the operator stops the bridge and Dispose when it closes, so both paths share this weakness.

Take an example. A client connects to an endpoint on port 9101, sends 200 bytes and then goes silent without closing. Under the present lines, CopyTo never returns, and no number is drawn. Nothing is logged and the thread stays blocked. If the operator stops the bridge ten seconds later, the log shows only "Servidores parados.", and the socket and thread remain until the process ends.

For the idle case I set TcpClient.ReceiveTimeout before the copy. On a synchronous NetworkStream read, that makes each individual read fail with an IOException whose inner SocketException has SocketErrorCode TimedOut. That is an idle timeout, not a total one. A large job arriving steadily over many seconds is never cut off, and only a real silence ends the connection. The alternative the file might suggest is to rewrite HandleJob around CopyToAsync and a cancellation token with CancelAfter. That would be a total deadline unless I rebuilt the copy loop myself, and it would turn the synchronous job handler into an async one for little gain. The socket option gives exactly the semantics I want with one assignment. I keep the value as a private constant of 30 seconds. AppSettings lives elsewhere and its stored format should not change for this, and a POS client that is really sending never pauses anywhere near that long within one job.

For Stop, the service needs to know which connections are still being received. I keep a HashSet of TcpClient guarded by a dedicated lock object. The accept loop registers a client right after accepting it and before starting its task. HandleJob removes it once the copy has finished. Stop takes the lock, copies and clears both the listener list and the client set, then releases the lock. It stops the listeners and closes the clients outside it. Closing a client makes its blocked read throw, as an IOException or an ObjectDisposedException depending on timing.

HandleJob must tell that forced failure apart from a genuine network error. Instead of a separate flag, I use the set itself. When a receive fails, HandleJob tries to remove its client. If the removal returns false, Stop must already have taken it, so the failure is logged at info level as an interruption caused by stopping. If the removal succeeds, the connection was still its own. The timeout pattern is then checked and gets its own message, and anything else falls through to the existing "Falha ao receber job" line with the same text as today.

A race in the accept loop matters too. An accept can complete just as Stop runs. The loop would then register a client after Stop has taken its snapshot, and that connection would never be closed. To close that gap, registration checks under the same lock whether its listener is still in _listeners. If not, the client is disposed at once and the loop returns, since its listener is gone anyway. For that check to be sound, _listeners must be written only under the lock. So the single Add in StartWithCurrentSettings moves inside a lock, and the clearing in Stop already happens there. IsRunning still reads the count without locking. It is only read from the thread that starts and stops the bridge, which is also the only writer.

The receive path in HandleJob needs restructuring so the failure report can say how many bytes were discarded. Today the try wraps both using blocks, so the MemoryStream is already disposed in the catch and its Length would throw. I turn it inside out: the usings for client and buffer come first, and the try covers only the timeout assignment and the copy. The catch can then read buffer.Length while the stream is alive. It also still covers GetStream failing on a connection closed before it was touched, and the ReceiveTimeout setter failing if Stop closed the client first. In both cases the removal from the set returns false and the outcome is reported as an interruption. After a successful copy, the client is removed from the set and the return value is ignored. If Stop closed the socket after the last read, the job is complete, and printing it is correct rather than silently losing a finished receipt.

Numbering, archiving and printing are untouched. The counter is still drawn only after a complete receipt, so the comment about failed receipts using no number stays true, and it now covers timeouts and interruptions as well. Stop keeps its early return when no listener is running, now evaluated under the lock. The rollback inside StartWithCurrentSettings therefore behaves as before. When Stop closed at least one connection, it writes an extra info line with the count after the existing "Servidores parados.", whose text stays as it is.

Under the new lines, the same example plays out differently. If the client on 9101 stays silent, the read times out 30 seconds after its last byte. HandleJob finds its client still registered and recognises the TimedOut socket error. It logs an error saying the job on that alias and port 9101 was discarded, with 200 bytes received. Nothing is printed and the thread is released. If instead the operator stops after ten seconds, Stop closes the socket and logs "Servidores parados." followed by a line saying one connection was closed without printing. HandleJob's removal then fails, and it logs the interruption with 200 bytes discarded.

A second example is a normal client that sends 1,500 bytes and closes. It behaves exactly as today: the copy ends, the client leaves the set, a number is drawn, the optional archive is written and the bytes go to the spooler with the same log line. Two clients on different ports still run independently, and each has its own entry in the shared set.

Several comments have to follow these changes. The file header says Stop closes the listeners. It now also has to mention that in-progress connections are closed and their partial data discarded, and that silent connections are dropped. The doc on _listeners must say it is written under the lock. The comment on the listener-closed catch in the accept loop stays accurate. The new registration branch gets its own comment explaining the race it covers.

A test could start a bridge on a free port and connect a TcpClient. It would send a few bytes without closing, call Stop, and then assert that the log carries the interruption line and that no print was attempted. It should also assert that IsRunning is false and that the client's next read sees the connection closed. The idle timeout is harder to cover cheaply, because 30 seconds is a long test and the constant is private. A test would probably have to accept that delay or leave the timeout to manual checking. The existing tests that start with no active printer and expect InvalidOperationException, or that start successfully, are unaffected. Their path through StartWithCurrentSettings only gains the lock around the Add.

@@ -2,9 +2,11 @@
  * Runs the raw TCP print servers. LoadSettings takes a snapshot from SettingsStore, and
  * StartWithCurrentSettings opens a listener for each enabled endpoint and starts an accept loop
  * for it. Each accepted connection is read to its end on a pool thread, numbered, optionally
- * archived to disk and handed to RawPrinterHelper. Success and failure of a job are reported
+ * archived to disk and handed to RawPrinterHelper. A connection that stays silent for longer than
+ * the idle timeout is dropped without printing. Success and failure of a job are reported
  * through LogService rather than thrown. Stop closes the listeners, which makes the pending
- * accepts fail and ends their loops. LoadSettings must run before starting, because the initial
+ * accepts fail and ends their loops, and closes the connections still being received, whose
+ * partial data is discarded. LoadSettings must run before starting, because the initial
  * settings have no printers and starting would then throw.
  */
 using System.ComponentModel;
@@ -24,14 +26,25 @@
     /// Fixed archive location, created on demand by ArchiveJob the first time a job is archived.
     /// </summary>
     private const string ArchiveFolder = @"C:\impressoes";
+    /// <summary>
+    /// Longest silence allowed between two reads of one job. A sender that neither sends nor
+    /// closes for this long is disconnected, so it cannot hold a pool thread forever.
+    /// </summary>
+    private const int IdleTimeoutMs = 30000;
 
     private readonly LogService _log;
     private readonly SettingsStore _settingsStore;
     /// <summary>
     /// One listener per running endpoint; IsRunning is derived from this count, and Stop empties
-    /// it.
+    /// it. Written only under _connectionsLock, because accept loops check it from pool threads.
     /// </summary>
     private readonly List<TcpListener> _listeners = new();
+    /// <summary>
+    /// Connections accepted but not yet fully received. Stop closes and removes them; a
+    /// connection missing from here when its receive fails was therefore interrupted by Stop.
+    /// </summary>
+    private readonly HashSet<TcpClient> _activeClients = new();
+    private readonly object _connectionsLock = new();
     /// <summary>
     /// Replaced only by LoadSettings; HandleJob reads SaveJobArchive from it for every job.
     /// </summary>
@@ -85,7 +98,8 @@
                     $"Não foi possível abrir a porta {endpoint.Port} ('{endpoint.Alias}'): {ex.Message}", ex);
             }
 
-            _listeners.Add(listener);
+            lock (_connectionsLock)
+                _listeners.Add(listener);
             _log.Info($"Servidor '{endpoint.Alias}' ouvindo na porta {endpoint.Port} → '{endpoint.WindowsPrinterName}'.");
             // The loop is not awaited; it runs until Stop closes this listener.
             _ = AcceptLoopAsync(listener, endpoint);
@@ -94,13 +108,28 @@
 
     public void Stop()
     {
-        if (_listeners.Count == 0)
-            return;
-
-        foreach (var listener in _listeners)
+        List<TcpListener> listeners;
+        List<TcpClient> clients;
+        lock (_connectionsLock)
+        {
+            if (_listeners.Count == 0)
+                return;
+
+            listeners = _listeners.ToList();
+            clients = _activeClients.ToList();
+            _listeners.Clear();
+            _activeClients.Clear();
+        }
+
+        foreach (var listener in listeners)
             listener.Stop();
-        _listeners.Clear();
+        // Closing a connection makes its blocked read fail; HandleJob then finds it missing from
+        // the active set and reports the job as interrupted instead of as an error.
+        foreach (var client in clients)
+            client.Close();
         _log.Info("Servidores parados.");
+        if (clients.Count > 0)
+            _log.Info($"{clients.Count} conexão(ões) em recebimento encerrada(s) sem imprimir.");
     }
 
     public void Dispose() => Stop();
@@ -122,6 +151,14 @@
                 return;
             }
 
+            if (!TryTrack(listener, client))
+            {
+                // Stop ran between the accept and the registration, so nobody would close this
+                // connection later; it is dropped unread and the loop ends with its listener.
+                client.Dispose();
+                return;
+            }
+
             // Each connection gets its own task, so a slow sender does not hold up the next accept
             // on the same port.
             _ = Task.Run(() => HandleJob(client, endpoint));
@@ -131,22 +168,29 @@
     private void HandleJob(TcpClient client, PrinterEndpoint endpoint)
     {
         byte[] job;
-        try
-        {
-            using (client)
-            using (var buffer = new MemoryStream())
-            {
+        using (client)
+        using (var buffer = new MemoryStream())
+        {
+            try
+            {
+                // Each blocked read gives up after IdleTimeoutMs without data, so a sender that
+                // stalls is disconnected instead of waiting forever.
+                client.ReceiveTimeout = IdleTimeoutMs;
                 // CopyTo reads until the client closes its side, which is what marks the end of
                 // one job.
                 client.GetStream().CopyTo(buffer);
-                job = buffer.ToArray();
-            }
-        }
-        catch (Exception ex)
-        {
-            _log.Error($"Falha ao receber job em '{endpoint.Alias}' (porta {endpoint.Port}): {ex.Message}");
-            return;
-        }
+            }
+            catch (Exception ex)
+            {
+                ReportReceiveFailure(client, endpoint, ex, buffer.Length);
+                return;
+            }
+
+            job = buffer.ToArray();
+        }
+
+        // A complete job is printed even if Stop closed the connection after the last read.
+        Untrack(client);
 
         // The number is drawn only after a complete receipt, so failed receipts use no number.
         var number = Interlocked.Increment(ref _jobCounter);
@@ -168,6 +212,47 @@
         }
     }
 
+    /// <summary>
+    /// Registers an accepted connection, unless its listener was already stopped.
+    /// </summary>
+    private bool TryTrack(TcpListener listener, TcpClient client)
+    {
+        lock (_connectionsLock)
+        {
+            if (!_listeners.Contains(listener))
+                return false;
+
+            _activeClients.Add(client);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the connection was no longer registered, that is, when Stop took it.
+    /// </summary>
+    private bool Untrack(TcpClient client)
+    {
+        lock (_connectionsLock)
+            return _activeClients.Remove(client);
+    }
+
+    private void ReportReceiveFailure(TcpClient client, PrinterEndpoint endpoint, Exception ex, long received)
+    {
+        if (!Untrack(client))
+        {
+            _log.Info($"Recebimento em '{endpoint.Alias}' (porta {endpoint.Port}) interrompido pela parada dos servidores; {received} bytes descartados.");
+            return;
+        }
+
+        if (ex is IOException { InnerException: SocketException { SocketErrorCode: SocketError.TimedOut } })
+        {
+            _log.Error($"Job em '{endpoint.Alias}' (porta {endpoint.Port}) descartado: nenhum dado em {IdleTimeoutMs / 1000} s sem encerrar a conexão ({received} bytes recebidos).");
+            return;
+        }
+
+        _log.Error($"Falha ao receber job em '{endpoint.Alias}' (porta {endpoint.Port}): {ex.Message}");
+    }
+
     private void ArchiveJob(byte[] job, PrinterEndpoint endpoint, int number)
     {
         try
